A PvpSetFrame slot does not hold on to its display settings. If a screen turns long press off with EnableLongPress, the next SetParam that shows a character turns it back on, and a call made before the frame exists is lost. The ❌ mark can only be changed by repeating SetParam with every argument. The long press setting should last until it is changed, on by default, and SetGray should switch the mark for the character on display, taking the same value as SetParam's gray argument. Empty slots never show the mark. Existing SetParam calls must keep working.

The slot has three things a screen can influence: which character it shows, whether the ❌ mark lies over it, and whether a long press opens the detail dialog. Only the first has a proper home in SetParam. The other two are written straight onto the objects at the moment of the call, and the component keeps no record of what was asked. The only state it holds about itself is the created frame and the isAwake flag.

The long press problem follows directly from that. In the character branch, SetParam clears the listeners, adds the one that opens the detail dialog, and then calls EnableLongPress on the CharaFrame with a literal true. Whatever a screen chose earlier is overwritten there, and nothing warns the caller. A screen that wants the gesture off has to remember to switch it off again after every single SetParam.

The second half of the same problem sits in the slot's own EnableLongPress. Its comment says outright that it does nothing until the frame exists. SetParam is deliberately safe before Awake, so a caller can reasonably expect the long press switch to be safe there as well. It doesn't throw, but the request disappears, which is harder to notice than an exception would be.

The mark has a different awkwardness. It is decided inside the character branch by comparing gray with 1, so changing it means calling SetParam again with the team number, index and serial. That rebuilds the identifier string and re-registers the listener merely to flip one overlay. A screen that grays out a character after it has been placed should not need to keep those other values around for this.

I want the slot to remember its serial, its gray value and its long press setting, and to derive the display from them. The alternative the code suggests is another optional parameter on SetParam for long press. I reject it because every caller would then have to pass the setting each time, which is the same burden as today in another form, and it would do nothing for a call to EnableLongPress that comes first.

The long press field starts as true. That matters for compatibility: a screen that never touches EnableLongPress still gets an enabled gesture from every SetParam that shows a character, because the value handed to the CharaFrame is still true. EnableLongPress records the request first and only then checks whether there is a frame to apply it to, so an early call is kept while a late one still takes effect immediately.

Take a slot where a caller runs EnableLongPress(false) and then SetParam(2, 0, 345). Under the present lines the frame ends with long press enabled, since the literal true wins. Under the new ones the remembered false is passed instead, so it ends disabled. If the same first call happens before the frame is created, the result today is also enabled, and afterwards it is disabled too, because the field survives until SetParam reads it.

For the mark I put the rule in one private method: it is visible only when the remembered serial is above 0 and the remembered gray value is exactly 1. SetParam stores both values and calls it, and SetGray stores one value and calls it. The setup in awake can use it as well, because the serial is still 0 at that point and the mark therefore comes out hidden, just as the explicit deactivation does now.

SetGray takes an int rather than a bool so that it matches the existing argument. With SetParam(2, 0, 345, 1) the mark is shown, and SetGray(0) then hides it without touching the frame; SetGray(1) brings it back and moves it to the last sibling again so it draws over the character. A value such as 2 hides the mark, because the present comparison is with 1 and I don't want two readings of the same number.

SetParam remains authoritative for gray. Its default is 0, so a SetParam without that argument clears a mark set through SetGray earlier, exactly as it clears one set by a previous SetParam. Carrying the mark over to a new character would be wrong, since it belongs to the one being shown. Long press is different: it describes the screen, not the character, so it carries over, and I want that distinction written in the method's summary.

Empty slots need care. With SetParam(2, 0, 0, 1) the frame is hidden, the placeholder is shown and the mark stays off today, and that has to hold. Because the rule also looks at the serial, a later SetGray(1) on the same slot changes nothing on screen. The two branches also each look up the Image child and set it in opposite directions; with the state decided in one place, a single call after the branch covers both, using serial <= 0 as the condition.

I store the serial and gray only after SetParam has passed its early return. If there is no frame to draw into, the slot has not shown the new character, and a later SetGray should not act as though it had. The BatsuObj check stays inside the shared method, so a slot without that object assigned simply ignores the mark, whether the request arrives through SetParam or SetGray.

One consequence deserves checking on the calling side: a screen that turns long press off and relies on the next SetParam to restore it will now have to call EnableLongPress(true) itself. PvpTeam keeps five of these slots in an array, so it is the natural place to look first. Tests should pin down that a false setting survives both SetParam and an early call, that the default is enabled, that SetGray toggles the mark on a filled slot, that an empty slot never shows it, and that a plain SetParam clears it.

@@ -2,7 +2,8 @@
  * Shows one team slot. A CharaFrame instance created once under this object displays the character
  * with the given serial, and a long press on it opens that character's detail dialog; a serial of
  * 0 or less shows a placeholder image instead. SetParam may run before Awake because both go
- * through the guarded awake, and OnDestroy removes the created frame.
+ * through the guarded awake, and OnDestroy removes the created frame. The slot remembers its long
+ * press setting across SetParam calls, and SetGray changes the ❌ mark without another SetParam.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private GameObject	charaFrameObj;			// キャラクターフレーム
 
 	private bool isAwake = false;
+
+	// 現在のスロット状態
+	private long currentSerial = 0;			// 表示中のキャラ（0以下は空）
+	private int currentGray = 0;			// 1 のとき❌表示
+	private bool longPressEnabled = true;	// 長押し設定（SetParam をまたいで保持）
 
     
     //// ----------------------------------------------
@@ -41,9 +47,8 @@
         charaFrameObj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero ;
 		isAwake = true;
 
-		if( BatsuObj ) {
-			BatsuObj.SetActive( false );
-		}
+		// No character is set yet, so this hides the mark.
+		applyGray();
     }
 
 	public void OnDestroy() {
@@ -55,6 +60,11 @@
     //// ----------------------------------------------
     //// パラメータ設定
     //// ----------------------------------------------
+	/// <summary>
+	/// Shows the character with the given serial, or the placeholder for 0 or less. The gray
+	/// value replaces the one from an earlier SetParam or SetGray, because it belongs to the
+	/// character; the setting from EnableLongPress is kept.
+	/// </summary>
     public void SetParam( int teamNo, int index, long serial, int gray = 0 ) {
 		
 		awake();
@@ -63,6 +73,9 @@
 			return;
 		}
 		
+		currentSerial = serial;
+		currentGray = gray;
+
 		if( serial > 0 ) {
 	        // Identifier passed to the frame, e.g. team 2 and serial 345 give "M.2.345".
 	        string nr = "M." + teamNo.ToString() + "." + serial.ToString();
@@ -74,30 +87,14 @@
 			// 長押し設定
 			cFrame.onLongPress.RemoveAllListeners();
 			cFrame.onLongPress.AddListener( () => { openCharaDetail( serial ); });
-	        cFrame.EnableLongPress(true);
-            
-			var noneEmpty_Image = gameObject.transform.FindChild( "Image").gameObject;
-			noneEmpty_Image.SetActive( false );
-
-			if( BatsuObj ) {
-				if( gray == 1 ) {
-					BatsuObj.SetActive( true );
-		            // Moving the mark to the last sibling draws it over the character frame.
-		            BatsuObj.transform.SetAsLastSibling();
-				} else {
-					BatsuObj.SetActive( false );
-				}
-			}
+	        cFrame.EnableLongPress( longPressEnabled );
 
 		} else {
 			charaFrameObj.SetActive(false);
-			var noneEmpty_Image = gameObject.transform.FindChild( "Image").gameObject;
-			noneEmpty_Image.SetActive( true );
+		}
 
-			if( BatsuObj ) {
-				BatsuObj.SetActive( false );
-			}
-		}
+		showPlaceholder( serial <= 0 );
+		applyGray();
 		
 	}
 
@@ -114,7 +111,10 @@
     //// ----------------------------------------------
 	public void EnableLongPress( bool state ) {
         
-		// Does nothing until the frame exists, or when the frame has no CharaFrame component.
+		// Remembered first, so that SetParam applies it even if the frame does not exist yet.
+		longPressEnabled = state;
+
+		// Nothing to apply it to until the frame exists, or when it has no CharaFrame component.
 		if( charaFrameObj == null ) {
 			return;
 		}
@@ -127,4 +127,44 @@
         
 		cFrame.EnableLongPress(state);
 	}
+
+    //// ----------------------------------------------
+    //// 灰色（❌）表示の切り替え
+    //// ----------------------------------------------
+	/// <summary>
+	/// Changes the ❌ mark of the character on display. Takes the same value as the gray argument
+	/// of SetParam: 1 shows the mark, anything else hides it. An empty slot never shows it.
+	/// </summary>
+	public void SetGray( int gray ) {
+
+		currentGray = gray;
+		applyGray();
+	}
+
+	/// <summary>
+	/// Shows or hides the mark according to the remembered serial and gray value.
+	/// </summary>
+	private void applyGray() {
+
+		if( !BatsuObj ) {
+			return;
+		}
+
+		bool visible = currentSerial > 0 && currentGray == 1;
+		BatsuObj.SetActive( visible );
+
+		if( visible ) {
+			// Moving the mark to the last sibling draws it over the character frame.
+			BatsuObj.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the image of an empty slot.
+	/// </summary>
+	private void showPlaceholder( bool visible ) {
+
+		var noneEmpty_Image = gameObject.transform.FindChild( "Image").gameObject;
+		noneEmpty_Image.SetActive( visible );
+	}
 }
